The shared site fixture starts run-site.sh and then only polls the login page, so several failures go unexplained or leave a mess. If the script dies at once, the fixture waits about a minute and reports only "The site did not start." with nothing the host printed. If something is already serving on port 18090, the tests silently run against it. Stopping sends a signal to bash alone, so the server it launched can outlive the run, including after a failed start.

The fixture should refuse to start when the port is already taken. It should fail fast, with the host's output, when the host exits. It should stop the whole host, not just bash, both on dispose and after a failed start. The host's output should also be available to tests.

Today the constructor starts run-site.sh through bash and then polls the login page up to 120 times, 500 ms apart. A refused connection surfaces from .Result as an AggregateException and is simply retried. The loop cannot tell "the host is still starting" from "the host has died", because it never looks at m_host. Standard output and error are not redirected, so whatever run-site.sh prints goes to the test runner's console, if anywhere, and never reaches the exception. When the loop gives up, the only message is "The site did not start."

Take a concrete case. Say the script cannot find the server it wants to run, so bash exits within a second with a non-zero code such as 127. Under the present lines the loop still makes all 120 attempts, roughly sixty seconds of refused connections, and then throws "The site did not start." Under the new lines the loop checks m_host.HasExited before each attempt. On the first check after the exit it throws "The site's host exited with code 127 before the login page answered.", followed by "Host output:" and the lines the script wrote.

The second weakness is the port. The readiness loop returns as soon as anything at Root answers Pages/Login.aspx with OK. Suppose a server from an earlier, aborted run is still listening on 18090. The new host then cannot bind the port, but the loop still sees OK from the old server on its first try. Every test then runs against whatever that old process has loaded, not the data WriteData just wrote. The new constructor asks, before any data is written, whether anything answers at Root at all. If it does, the constructor throws at once with a message saying a host from an earlier run may still be serving. Any status counts as an answer, even a 404, because any response means the port is taken. Only a failed request counts as free.

The third weakness is stopping. Dispose runs "kill" with the bash process id, which sends the default SIGTERM to bash only. A non-interactive bash without a trap dies on SIGTERM, and the server it started as a child is most probably left running, orphaned, on the port. That is precisely the leftover process the port check now refuses to work around. So stopping has to reach the whole tree. There is also a related gap: if the constructor throws, xUnit never disposes the fixture, so today a timed-out start leaves bash and its server running with nothing to stop them.

To reach the whole tree I start bash through setsid, so it leads a new process group. The test host's child is normally not a group leader, so setsid execs without forking, and m_host.Id is then the group id. Stopping becomes "kill -TERM -- -<id>", which signals every process in that group. This still works after bash itself has exited, as long as the server is still in the group.

The other route the code suggests is Process.Kill, or finding children one by one. Kill on the bash process has the same problem as today's kill: it only hits bash. Walking child processes would miss a grandchild started by a wrapper inside run-site.sh. The process group covers all of them without knowing what the script does.

There is one edge to keep in mind with setsid. If it ever did fork, m_host would exit almost at once. The new HasExited check would then report that clearly, with whatever the host wrote, rather than hang or pass silently.

Redirecting output needs care. Once both streams are redirected, they must be drained as the host writes, or a chatty server could block on a full pipe. So I use OutputDataReceived and ErrorDataReceived with BeginOutputReadLine and BeginErrorReadLine. Each line goes into one StringBuilder under a lock, because the two events can fire on different threads. A null line only marks the end of a stream and is skipped.

WaitForExit(10000) alone does not promise that the asynchronous readers have finished. Once that call returns true, the stopping code calls WaitForExit() with no timeout, which also waits for the redirected streams to end. After that the log is complete before it goes into the exception. The log is exposed read-only as HostLog, so a test can append it to its own failure message when a page misbehaves.

Failures during start now go through one helper. It stops the host first, because nobody else will, and then builds the InvalidOperationException. The message is the original text, so "The site did not start." stays as the opening of the timeout message, followed by the host output, or "(none)" when the host printed nothing. The constructor throws what the helper returns. This keeps the compiler's view of the control flow plain and keeps both failure paths, early exit and timeout, the same.

A smaller gap sits in the polling itself. The HttpClient there uses the default 100-second timeout. A host that accepts the connection but stalls before answering could hold a single try far longer than the whole intended minute. I set the timeout to 5 seconds. A timed-out request also surfaces from .Result as an AggregateException, so the existing catch already retries it. The comment about 120 tries and sixty seconds has to say that the sixty seconds holds when connections are refused at once.

Stopping ends by polling Root until nothing answers, up to 20 checks 500 ms apart, with the same short-timeout probe used at start. That way a fixture torn down at the end of one run does not leave the port busy for the next, which would otherwise make the new start-up check fire spuriously. Dispose then reduces to calling the shared stop routine. Its comment, which currently says that kill signals the bash process running run-site.sh, has to go, since that is no longer what happens. The file's header comment also describes the start sequence and needs the new steps: the port check, the separate process group, the kept output, and stopping the group.

Nothing in Browser changes, and every test still gets the same Site.Root, WebRoot and pages. The visible differences are limited. A start fails immediately when the port is taken. Start-up failure messages are longer. The public HostLog property is new.

A test of the fixture itself would have to pin down three things. A stale listener on 18090 makes construction throw before any data is written. A run-site.sh that exits produces the exit code and its printed lines in the message well before sixty seconds. After Dispose, nothing answers at Root any more.

@@ -1,8 +1,11 @@
 /*
  * Sets up a shared MivaTo site for browser-level tests. The Site constructor fills the data root
  * through the client's own agents, then copies the site's web folder and that data into a
- * temporary web root. It then starts run-site.sh on port 18090 and waits until the login page
- * answers. Browser drives the served pages over HTTP, keeping cookies and building WebForms
+ * temporary web root. It first makes sure nothing already answers on port 18090, then starts
+ * run-site.sh there in a process group of its own and waits until the login page answers. The
+ * host's output is kept, so a host that exits or never answers fails the run with what it printed,
+ * and the whole group is stopped both then and on Dispose, so no server outlives the run. Browser
+ * drives the served pages over HTTP, keeping cookies and building WebForms
  * postbacks from each page's hidden fields. The data has to be written before it is copied, and
  * the copy before the host starts, because the host serves only the temporary copy.
  */
@@ -13,6 +16,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 
@@ -44,12 +48,18 @@
 
         private readonly Process m_host;
         private readonly string m_webRoot;
+        private readonly StringBuilder m_hostLog = new StringBuilder();
 
         public Site()
         {
             // The folder holding MivaTo is taken as five levels above the working directory, so
             // this depends on where the test run starts.
             string main = Path.GetFullPath("../../../../..");
+            // A server already listening here would answer the readiness check below in place of
+            // the new host, which could not bind the port, so the tests would run against it.
+            if (Answers())
+                throw new InvalidOperationException("Something already answers at " + Root
+                    + "; a host left by an earlier run may still be serving. Stop it and run again.");
             // The data is written before the copy below takes its snapshot of DataRoot.Root into
             // the web root.
             WriteData();
@@ -62,17 +72,34 @@
             // the only EncryptedData in the web root.
             Copy(DataRoot.Root, Path.Combine(m_webRoot, "EncryptedData"));
 
-            ProcessStartInfo start = new ProcessStartInfo("bash",
-                string.Format("\"{0}\" 18090 \"{1}\"", Path.Combine(main, "MivaTo", "run-site.sh"), m_webRoot));
+            // setsid runs bash as the leader of a new process group. The test host's own child is
+            // normally not a group leader, so setsid needs no fork and m_host.Id is the group's id,
+            // which Stop uses to reach run-site.sh and every server it starts.
+            ProcessStartInfo start = new ProcessStartInfo("setsid",
+                string.Format("bash \"{0}\" 18090 \"{1}\"", Path.Combine(main, "MivaTo", "run-site.sh"), m_webRoot));
             start.UseShellExecute = false;
+            // Both streams are read as they come, so the host never blocks on a full pipe and its
+            // output is at hand if it has to be reported.
+            start.RedirectStandardOutput = true;
+            start.RedirectStandardError = true;
             m_host = Process.Start(start);
+            m_host.OutputDataReceived += (sender, e) => this.Record(e.Data);
+            m_host.ErrorDataReceived += (sender, e) => this.Record(e.Data);
+            m_host.BeginOutputReadLine();
+            m_host.BeginErrorReadLine();
             using (HttpClient client = new HttpClient())
             {
-                // Up to 120 tries, 500 ms apart, about 60 seconds. A refused connection surfaces
-                // from .Result as an AggregateException and is retried, and so is any status other
-                // than OK.
+                // Each request gets at most 5 seconds, so a host that accepts connections but does
+                // not answer yet cannot hold one try for HttpClient's default 100 seconds.
+                client.Timeout = TimeSpan.FromSeconds(5);
+                // Up to 120 tries, 500 ms apart, about 60 seconds when connections are refused at
+                // once. A refused connection or a timed-out request surfaces from .Result as an
+                // AggregateException and is retried, and so is any status other than OK.
                 for (int i = 0; i < 120; i++)
                 {
+                    // A host that has exited will never answer, so the wait stops at once.
+                    if (m_host.HasExited)
+                        throw this.Failure("The site's host exited with code " + m_host.ExitCode + " before the login page answered.");
                     try
                     {
                         if (client.GetAsync(Root + "Pages/Login.aspx").Result.StatusCode == HttpStatusCode.OK)
@@ -84,12 +111,85 @@
                     Thread.Sleep(500);
                 }
             }
-            throw new InvalidOperationException("The site did not start.");
+            throw this.Failure("The site did not start.");
         }
 
         public string WebRoot
         {
             get { return m_webRoot; }
+        }
+
+        /// <summary>
+        /// Everything the host has written to its standard output and error so far, one line per
+        /// line written, for tests that want to show it when they fail.
+        /// </summary>
+        public string HostLog
+        {
+            get
+            {
+                lock (m_hostLog)
+                    return m_hostLog.ToString();
+            }
+        }
+
+        private void Record(string line)
+        {
+            // A null line marks the end of a stream, not a line the host wrote.
+            if (line == null)
+                return;
+            lock (m_hostLog)
+                m_hostLog.AppendLine(line);
+        }
+
+        /// <summary>
+        /// Whether anything answers at Root at all; any status counts, only a failed request does not.
+        /// </summary>
+        private static bool Answers()
+        {
+            using (HttpClient client = new HttpClient())
+            {
+                client.Timeout = TimeSpan.FromSeconds(2);
+                try
+                {
+                    client.GetAsync(Root).Result.Dispose();
+                    return true;
+                }
+                catch (AggregateException)
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the host and gives the exception a failed start throws, with the host's output.
+        /// The constructor has to stop the host itself, because a fixture whose constructor
+        /// throws is never disposed.
+        /// </summary>
+        private InvalidOperationException Failure(string message)
+        {
+            this.Stop();
+            string log = this.HostLog;
+            return new InvalidOperationException(message + "\nHost output:\n" + (log.Length == 0 ? "(none)\n" : log));
+        }
+
+        /// <summary>
+        /// Sends SIGTERM to the host's whole process group, then waits for it to exit and for the
+        /// port to stop answering.
+        /// </summary>
+        private void Stop()
+        {
+            // The minus sign makes kill signal the group whose id is the host's, so the server
+            // run-site.sh started goes too, even if bash has already exited.
+            Process.Start("kill", "-TERM -- -" + m_host.Id).WaitForExit();
+            // WaitForExit with no timeout, once the process has exited, also waits until both
+            // redirected streams are read to their end, so HostLog is complete afterwards.
+            if (m_host.WaitForExit(10000))
+                m_host.WaitForExit();
+            // The port is free for the next run only once nothing answers there; this waits up to
+            // 20 checks, 500 ms apart.
+            for (int i = 0; i < 20 && Answers(); i++)
+                Thread.Sleep(500);
         }
 
         /// <summary>
@@ -229,10 +329,9 @@
 
         public void Dispose()
         {
-            // kill sends its default signal to the bash process that runs run-site.sh, and the
-            // host is then given up to 10 seconds to exit.
-            Process.Start("kill", m_host.Id.ToString()).WaitForExit();
-            m_host.WaitForExit(10000);
+            // The whole process group goes, not just bash, so the server run-site.sh started does
+            // not keep the port for the next run.
+            this.Stop();
         }
     }
 
